The employee logout page behaves differently depending on whether the session still holds an EID. With an EID it returns to the start page of the application. Without one it goes to Default.aspx at the root of the web site, which is the wrong place when the application runs in a virtual directory. Both cases should end on the application's own start page. The sign-out steps are also written out twice, which is how the two drifted apart, so they should exist once. What is recorded for an employee, and which cookies and session values are cleared, must stay as it is.

Page_Load handles two situations. If Session["EID"] is null, it clears the session, expires two cookies, sets three session keys to null and redirects. Otherwise it records the logout through UserDetails.UpdateFlagF and Track_Emp.UpdateEmp, and then goes through nearly the same clearing and redirecting a second time. The recording is the only part that should depend on the EID; everything after it is meant to be common.

The two copies do not agree on the last step. The branch without an EID calls Response.Redirect("/Default.aspx"), while the other path calls Response.Redirect("~/Default.aspx"). The first is resolved by the browser against the root of the host, the second by ASP.NET against the root of the application. They mean the same thing only as long as the application sits at the root of the site.

Take an application mounted at /hr. An employee whose session holds EID "42" logs out and is sent to /hr/Default.aspx, which is right. Somebody who opens the same page after the session has timed out has no EID, and is sent to /Default.aspx, which belongs to whatever sits at the site root, or to nothing at all. With the new lines both requests end on /hr/Default.aspx. If the application is mounted at the root, both end on /Default.aspx, exactly as they do today.

Changing that one string would cure the symptom, but I would rather remove the cause. Two long copies of one sequence have already diverged in the target, and in a smaller way in the clearing, since only the first copy calls Session.Clear() before Session.RemoveAll(). The next person to add a cookie or a session key has to remember both places. So I turn the condition around: when Session["EID"] is not null the recording runs, and then one sequence of clearing and redirecting runs for everybody.

That also makes the control flow easier to trust. Today the null branch has no return; it relies on Response.Redirect ending the request, because otherwise execution would fall through to Session["EID"].ToString() on a null value. The existing comment has to explain this. Once the recording sits inside the condition, nothing about reaching it depends on how the redirect ends the request, and the comment can shrink to the plain reason for the check. The recording statements are already indented one level too deep for the method body, so they fit inside the new block as they stand.

For the shared sequence I keep the order of the path with an EID: RemoveAll, Abandon, the session cookie, the AuthToken cookie, the three keys, the redirect. Dropping Session.Clear() loses nothing, because RemoveAll empties the same collection. The assignments of null to TID, EID and AID after Abandon stay as well, along with the comment that says why they are there: an abandoned session can still be read until the request finishes. I see no reason to alter that while merging the copies.

The cookie handling is a repeated shape of its own: if the request carries the cookie, blank the value in the response and give it an expiry twenty months in the past. Even after merging it would appear twice with only the name differing, so I put it in a small private method, ExpireCookie, which takes the name. The check on Request.Cookies is kept there, so a request that never carried AuthToken still gets no such cookie written back. I considered moving the whole sign-out into a method too, but with a single call it would only add a hop; in Page_Load the steps read straight down.

Failure behaviour should not shift under this. The EID is still parsed as an int and then as a long, and the recording still comes before the clearing. An EID of "abc" therefore throws from int.Parse before anything is cleared, both before and after. Wrapping the recording in a try block would be a separate decision about what should happen when tracking fails, and nothing here asks for it.

Page_Load keeps its name and signature, so the page's event wiring is not affected. Other logout pages in the program have a Page_Load of their own and are outside this work; whether they have the same root-relative redirect still has to be checked. The header comment says only that the page redirects to the start page, so I make it say the application's start page, since that is now the point on which both cases agree.

A test should pin down both cases with the application mounted below the site root. Without an EID, the redirect goes to the application's Default.aspx and neither UpdateFlagF nor UpdateEmp is called. With EID "42", each of them is called once, and the redirect is the same. In both cases a request carrying ASP.NET_SessionId and AuthToken should get both back empty with a past expiry, and a request without AuthToken should get no AuthToken in the response.

@@ -1,7 +1,7 @@
 /*
  * Signs an employee out. When a session id is present, it first records the logout through
  * UserDetails.UpdateFlagF and Track_Emp.UpdateEmp. In either case it then empties and abandons the
- * session, expires the session and AuthToken cookies, and redirects to the start page.
+ * session, expires the session and AuthToken cookies, and redirects to the application's start page.
  */
 using System;
 using System.Web;
@@ -21,33 +21,9 @@
         #region Protected Events
         protected void Page_Load(object sender, EventArgs e)
         {
-            // With no EID there is no employee to record, so only the clearing runs. Its
-            // Response.Redirect ends the request before the tracking code below.
-            if (Session["EID"] == null)
+            // With no EID there is no employee to record, so only the clearing below runs.
+            if (Session["EID"] != null)
             {
-                //security
-                Session.Clear();
-                Session.RemoveAll();
-                Session.Abandon();
-                if (Request.Cookies["ASP.NET_SessionId"] != null)
-                {
-                    Response.Cookies["ASP.NET_SessionId"].Value = string.Empty;
-                    // An expiry date in the past makes the browser discard the cookie.
-                    Response.Cookies["ASP.NET_SessionId"].Expires = DateTime.Now.AddMonths(-20);
-                }
-
-                if (Request.Cookies["AuthToken"] != null)
-                {
-                    Response.Cookies["AuthToken"].Value = string.Empty;
-                    Response.Cookies["AuthToken"].Expires = DateTime.Now.AddMonths(-20);
-                }
-                // These keys are set to null after Abandon because an abandoned session stays
-                // readable until the current request ends.
-                Session["TID"] = null;
-                Session["EID"] = null;
-                Session["AID"] = null;
-                Response.Redirect("/Default.aspx");
-            }
                 UserDetails ud = new UserDetails();
                 Track_Emp emp = new Track_Emp();
                 // EID must parse as an int here and as a long below; both calls read the same
@@ -56,26 +32,32 @@
                 ud.UpdateFlagF(ud);
                 emp.EID = long.Parse(Session["EID"].ToString());
                 emp.UpdateEmp(emp);
+            }
 
+            //security
+            Session.RemoveAll();
+            Session.Abandon();
+            ExpireCookie("ASP.NET_SessionId");
+            ExpireCookie("AuthToken");
+            // These keys are set to null after Abandon because an abandoned session stays
+            // readable until the current request ends.
+            Session["TID"] = null;
+            Session["EID"] = null;
+            Session["AID"] = null;
+            Response.Redirect("~/Default.aspx");
+        }
+        #endregion
 
-                //security
-                Session.RemoveAll();
-                Session.Abandon();
-                if (Request.Cookies["ASP.NET_SessionId"] != null)
-                {
-                    Response.Cookies["ASP.NET_SessionId"].Value = string.Empty;
-                    Response.Cookies["ASP.NET_SessionId"].Expires = DateTime.Now.AddMonths(-20);
-                }
-
-                if (Request.Cookies["AuthToken"] != null)
-                {
-                    Response.Cookies["AuthToken"].Value = string.Empty;
-                    Response.Cookies["AuthToken"].Expires = DateTime.Now.AddMonths(-20);
-                }
-                Session["TID"] = null;
-                Session["EID"] = null;
-                Session["AID"] = null;
-                Response.Redirect("~/Default.aspx");
+        #region Private Methods
+        // Blanks and expires the named cookie, but only if the request carried it.
+        private void ExpireCookie(string cookieName)
+        {
+            if (Request.Cookies[cookieName] != null)
+            {
+                Response.Cookies[cookieName].Value = string.Empty;
+                // An expiry date in the past makes the browser discard the cookie.
+                Response.Cookies[cookieName].Expires = DateTime.Now.AddMonths(-20);
+            }
         }
         #endregion
 
